An axis marker line reports a bounding rectangle only when it is exactly vertical or exactly horizontal. Any other line reports null, even with both endpoints set, so code that needs its extent for layout or hit testing has nothing to use. A line that is off level by a rounding error loses its box as well. Let callers ask for a bounding rectangle on sloped lines too, one that encloses the stroke at its current width. Markers that do not ask must behave as they do today, including the null for sloped lines.

The bounds method sorts lines with exact comparisons. When the Y values are equal it builds a rectangle from the smaller X, the horizontal distance and the stroke width, and the comment there says this mirrors the vertical case with the axes swapped. Anything that matches neither case reaches the final return null. So null currently covers a perfectly good line that merely happens to be sloped.

That is awkward in two ways. A deliberately slanted marker has a well-defined extent, yet its caller has to work it out from the endpoints and the width. And because the comparison is exact, a line from (10,5) to (40,5.001) counts as sloped. With a width of 2, the level version from (10,5) to (40,5) gives x 10, length 30 and thickness 2, while the barely tilted one gives nothing at all.

The simplest answer would be to compute a box for every sloped line. I don't want to do that unconditionally, because null is observable. AxisLineView derives from this class and inherits the method, and code that handles the result probably takes null to mean there is no box to work with. Returning a rectangle there could alter layout or drawing for existing charts. An opt-in setting that starts out false keeps that result for everybody who does not ask.

I also considered a tolerance on the two equality checks. That would rescue the nearly level line, but it needs an arbitrary threshold, it changes results for existing callers, and it does nothing for a line that is really slanted. A general formula deals with both without a threshold, so I leave the comparisons as they are and only act where the method would otherwise give up.

For the formula, taking just the box of the two endpoints is not enough, since the stroke has thickness and would stick out at the corners. The thickness lies at right angles to the line, so its reach along X is the width times the vertical span divided by the length, and its reach along Y is the width times the horizontal span divided by the length. Adding those to the spans gives the full box of a stroke that ends squarely at its endpoints. That matches the horizontal case, whose length is the plain distance between the points with nothing added for caps.

The origin needs the same care. The horizontal case shifts y up by the width times ChartDataLoader.GetDoubleValue(29), and I reuse that factor for the sloped shift on both axes instead of writing in a half of my own. The factor is probably one half, which centres the box on the line, but the code does not have to assume it. Reusing it also makes the formula meet the existing one: as the vertical span shrinks to zero, the reach along X goes to zero and the reach along Y goes to the full width, which is exactly the horizontal rectangle.

Take a line from (0,0) to (30,40) with a width of 10, and suppose the factor is 0.5. Today the result is null. With the setting on, the length is 50, the reach along X is 8 and along Y is 6, so the rectangle has x -4, y -3, width 38 and height 46. The corners of that stroke lie between -4 and 34 across and between -3 and 43 down, so the box fits it exactly. With the setting off, the same line still gives null.

Division by zero is not a concern for ordinary coordinates. The sloped path is reached only after both equality checks fail, so both spans are non-zero and the length is positive. Two identical points never get that far, because they already satisfy an equality check. Drawing the line from its other end makes no difference either, since the spans are absolute and the origin takes the smaller coordinate on each axis. A width of zero simply yields the box of the endpoints.

For the setting itself I follow the width, which is exposed through a getter method and a setter method over a private field, so I add a matching pair. The arithmetic goes in a private helper so the main method remains a short choice between cases. The square root comes from the standard Math class, which needs the System import. The header comment and the comment on the horizontal case both say a sloped line gets no rectangle, so both have to be reworded.

A test should pin down the null result for a sloped line by default, the example above with the setting on, the same box with the endpoints swapped, and level and upright lines giving identical rectangles whichever way the setting stands. A nearly level line compared against its level neighbour, within a small tolerance, would guard the continuity that makes this formula the right one. The expected origin should be built from the loader's factor, not a fixed half.

@@ -1,8 +1,10 @@
 /*
  * Represents a straight marker line on an axis. Callers set its start point, end point and stroke
- * width, then read either a polyline shape for drawing or an axis-aligned bounding rectangle. Only
- * vertical or horizontal lines get a rectangle.
+ * width, then read either a polyline shape for drawing or an axis-aligned bounding rectangle.
+ * Vertical and horizontal lines get a rectangle by default; a sloped line gets one only when the
+ * caller has asked for it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -10,6 +12,9 @@
 	internal class AxisLineMarker : ChartElement3<IAxisView>, ILinePointView, IView, IInterfaceQuery
 	{
 		private double width;
+
+		// Off by default, so that a sloped line has no rectangle unless the caller asks for one.
+		private bool slopedBounds;
 
 		private IPoint startPoint;
 
@@ -46,8 +51,8 @@
 				return new Rectangle(x, y, width, height);
 			}
 
-			// A horizontal line mirrors this with the axes swapped, and a sloped line falls
-			// through to null.
+			// A horizontal line mirrors this with the axes swapped. A sloped line falls through
+			// to the enclosing box if the caller asked for it, and to null otherwise.
 			if (this._startPoint.Y == this._endPoint.Y)
 			{
 				double x = MathHelper.smaller<double>(this._startPoint.X, this._endPoint.X);
@@ -57,7 +62,34 @@
 				return new Rectangle(x, y, length, width);
 			}
 
+			if (this.slopedBounds)
+			{
+				return this._slopedRectangle();
+			}
+
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the box that encloses the stroke of a sloped line. Both endpoints must be set
+		/// and must differ in X and in Y, so the length is never zero.
+		/// </summary>
+		private IRectangle _slopedRectangle()
+		{
+			double spanX = MathHelper.abs(new double?(this._endPoint.X - this._startPoint.X));
+			double spanY = MathHelper.abs(new double?(this._endPoint.Y - this._startPoint.Y));
+			double length = Math.Sqrt(spanX * spanX + spanY * spanY);
+
+			// The thickness lies at right angles to the line, so each axis sees only a part of
+			// it. The steeper the line, the more of the width shows along x.
+			double strokeX = this._getWidth() * spanY / length;
+			double strokeY = this._getWidth() * spanX / length;
+
+			// The same factor as for straight lines keeps the boxes continuous with theirs.
+			double factor = ChartDataLoader.GetDoubleValue(29);
+			double x = MathHelper.smaller<double>(this._startPoint.X, this._endPoint.X) - strokeX * factor;
+			double y = MathHelper.smaller<double>(this._startPoint.Y, this._endPoint.Y) - strokeY * factor;
+			return new Rectangle(x, y, spanX + strokeX, spanY + strokeY);
 		}
 
 		/// <summary>
@@ -108,6 +140,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether _rectangle returns an enclosing box for a sloped line instead of null.
+		/// </summary>
+		public bool _getSlopedBounds()
+		{
+			return this.slopedBounds;
+		}
+
+		/// <summary>
+		/// Vertical and horizontal lines get the same rectangle whatever is set here.
+		/// </summary>
+		public void _setSlopedBounds(bool value)
+		{
+			this.slopedBounds = value;
+		}
+
+		/// <summary>
 		/// Returns the axis given to the constructor, which the base element holds.
 		/// </summary>
 		protected IAxisView GetOwner()
